The board-cutting scene always waits for the player to press the next object at the end, and the scene it loads is fixed at build index 3. Designers want an inspector option to advance automatically after a short pause, and to choose which scene follows.

Right now nextEffect, which runs when the bouncing move of the next object ends, only adds LeftArrowEffect to that object. The only way forward is the next method, which is not called from this class and probably runs from a button message on the next object. It loads build index 3 directly. So the scene always stalls until a tap, and reusing the scene in a different order means editing code.

I want three public fields on the component: an int nextLevel that defaults to 3, a bool autoAdvance that defaults to false, and a float autoAdvanceDelay that defaults to 3 seconds. When autoAdvance is set, nextEffect schedules next with Invoke after the delay. I could start the wait in shwnext instead, but that would count from before the bounce finishes and could cut the animation short. nextEffect is the point where the next object has really arrived, and it already marks that moment by adding the arrow effect. Invoke fits the file, which already names its callbacks by string for iTween, and it adds no coroutine machinery.

A negative delay makes no sense, so I clamp it with Mathf.Max to zero. If the player taps the next object while the automatic wait is running, next could be requested twice. To cover that, next cancels any pending Invoke of itself before loading. Factory maps key 2 to this type and only needs the type to exist, so nothing there changes. The summary comment on next, which says it is not called from this class, becomes false when autoAdvance is on, so I reword it. A test should check that with default field values nextEffect schedules nothing and next loads index 3. It should also check that with autoAdvance on, exactly one load happens even if next is pressed during the wait.

For example, with the defaults (nextLevel 3, autoAdvance false), the behaviour is the same as today: the arrow effect is added and index 3 loads only on a press. With autoAdvance true, autoAdvanceDelay 3 and nextLevel 4, index 4 loads three seconds after the bounce ends, unless a press loads it sooner. With a delay of -1, the load is scheduled at zero seconds.

@@ -10,6 +10,13 @@
 
 public class s2_BoardCutting : MonoBehaviour {
 	
+	// Scene build index that next() loads when the scene ends.
+	public int nextLevel = 3;
+	// When true, the scene loads nextLevel by itself autoAdvanceDelay seconds after the next
+	// object has arrived, instead of waiting for it to be pressed.
+	public bool autoAdvance = false;
+	public float autoAdvanceDelay = 3f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -212,13 +219,20 @@
 	
 	void nextEffect(){
 		GameObject.Find("next").AddComponent<LeftArrowEffect>();
+		// With autoAdvance set, the scene moves on by itself once the delay has passed.
+		if(autoAdvance){
+			Invoke("next", Mathf.Max(0f, autoAdvanceDelay));
+		}
 	}
 	
 	/// <summary>
-	/// Not called from this class; it loads scene build index 3.
+	/// Loads scene build index nextLevel. Called from outside this class, or by nextEffect
+	/// through Invoke when autoAdvance is set.
 	/// </summary>
 	void next(){
-		Application.LoadLevel(3);
+		// A press during the automatic wait must not load the scene a second time.
+		CancelInvoke("next");
+		Application.LoadLevel(nextLevel);
 	}
 	
 	// Update is called once per frame
